The main menu's buttons do not behave like proper buttons. A press enlarges whatever collider happens to be under the pointer. A release only restores the five menu buttons, so anything else that was pressed stays enlarged and grows again on each later press. While the button is held, dragging off it gives no sign that letting go will do nothing. If the app loses focus mid-press, the button can be left enlarged. Pressing, dragging and releasing should give clear feedback and should never leave anything at the wrong size.

Right now `Update` handles the pointer by hand. On `GetMouseButtonDown` it raycasts at the pointer's world position. It takes the first hit that has a collider, whatever that object is, stores it in `selectedObj` and multiplies its `localScale` by 1.1. On `GetMouseButtonUp` it writes the five cached resting scales back onto `playBt`, `soundBt`, `chooseBt`, `rateBt` and `moreBt`. It then raycasts again and walks an if/else chain, so a handler fires only when the released-on object is also `selectedObj`.

The asymmetry between those two branches is the real defect. The press branch accepts any collider. The release branch only knows about five objects. If anything else in the menu scene carries a 2D collider, pressing it enlarges it and nothing ever puts it back. A sprite over a button, a decoration or a background would all count. Each later press multiplies the current scale again. Take such a collider at scale (1,1,1): one press leaves it at 1.1, and a second press leaves it at 1.21. The comment in `Start` warns about this very compounding, but the cached scales only guard the five buttons.

A quieter form of the same problem concerns which object gets selected. The press takes the first collider in the hit list and then breaks. If a non-button collider overlaps a button, the button may never become `selectedObj`, so its click never fires. A sound icon laid over the sound button with its own collider would probably do this. Restricting the press to the five known buttons fixes both the stuck scale and the swallowed click.

Feedback during the hold is the second gap. Nothing happens between press and release. A user who presses Play, drags onto the sound button and lets go sees Play stay enlarged the whole time, and then nothing fires. Under the present lines that result is correct, since `selectedObj` must match, but the user gets no warning of it. Ordinary buttons shrink back as the pointer leaves and grow again when it returns, which shows whether a release will count. I want the menu to do the same.

The last gap is losing focus. On a phone a call or the home button can arrive while a finger is down, and the release may never reach `Update`. The button then stays at 1.1 until the next release resets it. A focus-loss hook that cancels the press covers this case cheaply.

The five separate `Vector3` fields, `selectedObj` and the five-way chain all duplicate one idea: a fixed list of buttons, each with a resting scale. I am replacing them with two parallel arrays, `buttons` and `restScales`, built in `Start`, and an integer `pressedIndex`, set to -1 when nothing is held. With an index instead of a GameObject, "is the pointer over the pressed button" becomes a plain comparison. Every resting scale is also at hand without naming each field. All of these fields are private, so nothing outside this class depends on them. `Scenes` only adds the component and wires the public button fields, which keep their names.

The raycast moves into one helper, `buttonUnderPointer`. It walks the hits and returns the index of the first hit whose collider belongs to one of the five buttons, or -1 when there is none. Non-button colliders are skipped rather than ending the search, and that skipping is the fix for the overlap case. The comment about the zero-direction point test moves with the raycast. The press, the hold and the release all call this helper, so the three branches can no longer disagree about what counts as a button.

Scaling goes through `setPressed`, which sets the scale to either `restScales[index] * PRESSED_SCALE` or `restScales[index]`. It always works from the resting value and never from the current scale, so calling it any number of times cannot compound. That matters here because the hold branch calls it every frame. The 1.1 factor becomes a named constant because three code paths now depend on it. I am rewording the `Start` comment to say that presses enlarge from the stored resting scales, since the release branch no longer does a blanket restore.

The order of the branches in `Update` needs care. `GetMouseButton(0)` is also true on the frame the button goes down, so the hold check must come after the down check in the else chain. I am placing it after the up check as well, and also requiring `pressedIndex >= 0`. The release takes `pressedIndex` into a local, calls `cancelPress` to shrink that one button and clear the index, then asks `buttonUnderPointer` once. It calls `onButtonClick` only if the result equals the released index. The drag-off rule stays exactly as it is today, and its comment is reworded to match. Escape still quits and returns before any of this runs.

A small difference from the present release loop is that the handler can now fire at most once per release. The old loop acted on every matching hit. A button with two colliders could therefore have run its handler twice, for example toggling sound on and straight back off. I count that change as a correction. With a single collider per button the result is identical.

`onButtonClick` maps an index back to the existing handlers by comparing `buttons[index]` with `playBt`, `soundBt` and the rest. The handlers themselves are unchanged, so the click sound, the sound toggle and save, the rate and other-games calls and the scene loads all behave as before.

For the focus hook, `OnApplicationFocus(false)` calls `cancelPress`. `cancelPress` touches the arrays only when `pressedIndex >= 0`. Unity may deliver a focus callback before `Start` has built the arrays, and at that point `pressedIndex` is still -1. The guard therefore keeps the hook from dereferencing null. Regaining focus needs no action, because the next press begins from a clean state.

Here are two examples, each with resting scale (1,1,1). First, pressing a stray collider and releasing it. The present code leaves it at 1.1, and 1.21 after a second round. The new code never selects it, so it stays at 1 and `pressedIndex` stays -1. Second, pressing Play, dragging onto the sound button and releasing there. The present code keeps Play at 1.1 until release and fires nothing. The new code grows Play to 1.1 on the press and drops it to 1 once the pointer leaves. It returns Play to 1.1 if the pointer comes back, and on release it resets Play to 1 and fires nothing. Pressing and releasing on Play alone still enlarges it, restores it and runs `onPlayClick`.

A test should pin several things down. Press on a non-button collider and check that its scale is untouched. Press and release a button many times and check that its scale returns exactly to rest every time. Press, drag off and back on, and release, and check that the handler fires once. Press on one button and release on another, and check that nothing fires. Finally, simulate a focus loss during a press and check that the button is back at rest and a new press works normally.

@@ -23,13 +23,13 @@
 	public Sprite soundOn;
 	public Sprite soundOff;
 	
-	private Vector3 playScl;
-	private Vector3 soundScl;
-	private Vector3 chooseScl;
-	private Vector3 rateScl;
-	private Vector3 moreScl;
+	// Fixed order of the five menu buttons, matched index for index by their resting scales.
+	private GameObject[] buttons;
+	private Vector3[] restScales;
 	
-	private GameObject selectedObj;
+	// Index in buttons of the button held down since the last press, or -1 when none is.
+	private int pressedIndex = -1;
+	private const float PRESSED_SCALE = 1.1f;
 	private AudioSource buttonClick;
 	
 	/// <summary>
@@ -39,17 +39,27 @@
 	void Awake(){
 		Settings.readDataSaved();
 	}
+	
+	/// <summary>
+	/// Losing focus mid-press can swallow the release, so the held button is put back to rest
+	/// and forgotten instead of staying enlarged.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus){
+		if(!hasFocus){
+			cancelPress();
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
 		Application.targetFrameRate = 60;
-		// Resting scales are stored so the release branch can undo the 1.1 enlargement; otherwise
-		// repeated presses would compound, e.g. 1 to 1.1 to 1.21.
-		playScl = playBt.transform.localScale;
-		soundScl = soundBt.transform.localScale;
-		chooseScl = chooseBt.transform.localScale;
-		rateScl = rateBt.transform.localScale;
-		moreScl = moreBt.transform.localScale;
+		// Resting scales are stored once so every press enlarges from them rather than from the
+		// current scale; otherwise repeated presses would compound, e.g. 1 to 1.1 to 1.21.
+		buttons = new GameObject[]{ playBt, soundBt, chooseBt, rateBt, moreBt };
+		restScales = new Vector3[buttons.Length];
+		for(int i = 0; i < buttons.Length; i++){
+			restScales[i] = buttons[i].transform.localScale;
+		}
 		
 		buttonClick = GetComponent<AudioSource>();
 		Params.updateLevel ();
@@ -65,53 +75,82 @@
 			return;
 		}
 		
-		if(Input.GetMouseButtonDown(0)){			
-			selectedObj = null;
-			Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			// A zero direction turns RaycastAll into a point test that returns every collider
-			// overlapping the pointer's world position.
-			RaycastHit2D[] hits = Physics2D.RaycastAll(mousePosition, Vector2.zero);
+		if(Input.GetMouseButtonDown(0)){
+			// Only one of the five buttons can be pressed; any other collider under the pointer
+			// is passed over, so nothing outside the menu is ever enlarged.
+			pressedIndex = buttonUnderPointer();
+			if(pressedIndex >= 0){
+				setPressed(pressedIndex, true);
+			}
+		}
+		else if(Input.GetMouseButtonUp(0)){
+			int releasedIndex = pressedIndex;
+			cancelPress();
 			
-			foreach(RaycastHit2D hit in hits){
-				if(hit.collider != null){
-					GameObject bt = hit.collider.gameObject;
-					selectedObj = bt;
-					bt.transform.localScale = bt.transform.localScale*1.1f;
-					break;
+			// Because the release must land on the button that was pressed, a press that drags
+			// off one button and releases on another fires nothing.
+			if(releasedIndex >= 0 && buttonUnderPointer() == releasedIndex){
+				onButtonClick(releasedIndex);
+			}
+		}
+		else if(Input.GetMouseButton(0) && pressedIndex >= 0){
+			// While held, the button stays enlarged only as long as the pointer is over it, so
+			// dragging off shows that letting go there will not fire it.
+			setPressed(pressedIndex, buttonUnderPointer() == pressedIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the index in buttons of the first menu button under the pointer, or -1 when the
+	/// pointer is over none of them.
+	/// </summary>
+	int buttonUnderPointer(){
+		Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		// A zero direction turns RaycastAll into a point test that returns every collider
+		// overlapping the pointer's world position.
+		RaycastHit2D[] hits = Physics2D.RaycastAll(mousePosition, Vector2.zero);
+		
+		foreach(RaycastHit2D hit in hits){
+			if(hit.collider == null){
+				continue;
+			}
+			for(int i = 0; i < buttons.Length; i++){
+				if(hit.collider.gameObject == buttons[i]){
+					return i;
 				}
 			}
 		}
-		else if(Input.GetMouseButtonUp(0)){
-			playBt.transform.localScale = playScl;
-			soundBt.transform.localScale = soundScl;
-			chooseBt.transform.localScale = chooseScl;
-			rateBt.transform.localScale = rateScl;
-			moreBt.transform.localScale = moreScl;
-			
-			Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			RaycastHit2D[] hits = Physics2D.RaycastAll(mousePosition, Vector2.zero);
-			
-			foreach(RaycastHit2D hit in hits){
-				if(hit.collider != null){					
-					// Because selectedObj must also match, a press that drags off one button and
-					// releases on another fires nothing.
-					if(hit.collider.gameObject == playBt && selectedObj == playBt){
-						onPlayClick();
-					}
-					else if(hit.collider.gameObject == soundBt && selectedObj == soundBt){						
-						onSoundClick();
-					}
-					else if(hit.collider.gameObject == chooseBt && selectedObj == chooseBt){
-						onChooseClick();
-					}
-					else if(hit.collider.gameObject == rateBt && selectedObj == rateBt){
-						onRateClick();
-					}
-					else if(hit.collider.gameObject == moreBt && selectedObj == moreBt){
-						onMoreClick();
-					}
-				}
-			}
+		return -1;
+	}
+	
+	void setPressed(int index, bool pressed){
+		Vector3 rest = restScales[index];
+		buttons[index].transform.localScale = pressed? rest*PRESSED_SCALE: rest;
+	}
+	
+	void cancelPress(){
+		if(pressedIndex >= 0){
+			setPressed(pressedIndex, false);
+			pressedIndex = -1;
+		}
+	}
+	
+	void onButtonClick(int index){
+		GameObject bt = buttons[index];
+		if(bt == playBt){
+			onPlayClick();
+		}
+		else if(bt == soundBt){
+			onSoundClick();
+		}
+		else if(bt == chooseBt){
+			onChooseClick();
+		}
+		else if(bt == rateBt){
+			onRateClick();
+		}
+		else if(bt == moreBt){
+			onMoreClick();
 		}
 	}
 
